The configuration screen relies on every entry under "Product_ConfigurationParams" being valid. One ID that the parameter database does not know stops the list at that point, so valid parameters after it never appear. An entry whose key repeats an earlier one raises an exception that nothing on the screen handles.

A single faulty entry should cost only itself. Every valid parameter should be shown in its listed order, with first, last and single widgets looking right for what is really on screen. For repeated keys the first entry counts. Each ignored entry should be named in the log.

The list of parameters is product data, edited apart from this component, so a mistyped ID or a pasted duplicate is an ordinary mistake. ShowComponent treats both as fatal. It walks the configured IDs, looks each one up with GetParamByID and carries on with the result in the same pass, so a bad entry is only discovered after the widgets for earlier entries already exist.

For an unknown ID, the lookup raises KeyNotFoundException, which leaves the loop for the catch. As the comment there says, the catch logs the error and selects the accept button, while widgets already created stay in the grid. The player gets part of the list, and whatever would have followed the loop does not happen. That includes the sprite selection and probably the final link from the last widget to the accept button.

For a repeated key the outcome is worse. menuButtons maps each key to one widget, and its Add throws ArgumentException on the second occurrence. The comment on the field admits that the KeyNotFoundException catch does not cover this. The exception therefore leaves ShowComponent altogether, without even the fallback selection of the accept button.

Take a list of "A", "X", "B" where the database does not know "X". Under the present lines, A gets a widget, the lookup of "X" throws, and B is never reached. With the list resolved beforehand, the usable parameters are A and B, the log names "X", and the loop runs twice as if the list had been "A", "B". Now take "A", "A". At present the second Add throws. Afterwards one parameter remains, one widget is built, and the log says that the entry is repeated.

I want to resolve the whole list before any widget is created, in a small private method that returns the usable parameters in order. The alternative is to catch the exception inside the existing loop and continue. That works for unknown IDs, but the loop also carries the navigation links from one widget to the next, and a duplicate would have to be detected before its widget is created and linked. Deciding first what is usable leaves that linking code alone, because it only ever meets entries that belong on screen. Widening the outer catch to ArgumentException would be shorter still, but it would only hide the failure and still lose the rest of the list.

Duplicates have to be judged by the parameter's key and not by the ID in the list, because the key is what menuButtons uses. Two different IDs could resolve to parameters with the same key, and comparing IDs would let that case through to the same exception. A HashSet of keys already taken covers both forms. The first occurrence wins, which preserves the listed order and is the easiest rule to explain to whoever maintains the list.

The sprite choice has to change along with this. It compares config.Length with 1 to pick between FIRST and ALONE, which is only right while every ID yields a widget. With "A", "X" the length is 2 but only A is on screen, so A would be drawn as the top of a longer list. Using menuButtons.Count answers the real question. The map is cleared at the start of each show and holds one entry per widget, so for a fully valid list the count equals the length and the sprite is the same as today.

If no entry is usable, the loop body never runs and the method continues as it does for an empty list, with the accept button selected. The difference from today is that an unknown ID no longer diverts into the catch, so the show completes normally. The null check on config stays in front of the new step, so a null list is still harmless. I keep the outer catch too, since building a widget may probably raise KeyNotFoundException as well, for instance for a parameter type with no element. That is a different fault from a bad list entry, and I leave its handling as it is.

An unknown ID is reported with LogError, because the present path already logs it as an error, but the text now names the ID. A repeated entry gets a warning, as nothing the player needs is missing. The messages are in Spanish with the component as the first format argument. The host only adds this component to a game object, so nothing changes in how it is used.

A test should pin down four lists: all valid, one unknown ID in the middle, the same key twice, and nothing but unknown IDs. It should check the number and order of widgets, and that a single surviving widget gets the ALONE sprite even when the configured list is longer. The comments that describe one widget per ID and a throwing Add also need to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Creates one selection widget per configuration parameter ID listed under
- * "Product_ConfigurationParams", and on accept writes the changed values back into the
+ * Creates one selection widget per usable configuration parameter ID listed under
+ * "Product_ConfigurationParams", skipping unknown IDs and repeated keys, and on accept writes the
+ * changed values back into the
  * configuration. Initialize, called by Zenject, stores the services and requests the common sprite
  * atlas once. ShowComponent creates the widgets, links explicit up and down navigation from the
  * cancel button through the widgets to the accept button, sets edge sprites and selects the first
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Maps each ConfigurationParam.key to its widget. It is cleared and refilled on each
-        /// ShowComponent. A repeated key makes Add throw ArgumentException, which the
-        /// KeyNotFoundException catch does not handle.
+        /// ShowComponent. Add never meets a repeated key, because GetUsableParams keeps only the
+        /// first parameter listed for each key.
         /// </summary>
         Dictionary<string, HWidget> menuButtons;
 
@@ -130,16 +131,17 @@
                 Button lastButton = null;
 
                 menuButtons.Clear();
-                // A null list skips the loop. previousHWidget then stays null, and only the accept
-                // button is selected.
+                // A null list, or one without usable IDs, creates nothing. previousHWidget then
+                // stays null, and only the accept button is selected.
                 if (config != null)
                 {
-                    for (int i = 0; i < config.Length; i++)
+                    List<ConfigurationParam> usableParams = GetUsableParams(config);
+                    for (int i = 0; i < usableParams.Count; i++)
                     {
-                        // A KeyNotFoundException raised from here on jumps to the catch, which
-                        // logs it and selects the accept button. Widgets created before the
-                        // exception stay in the grid.
-                        ConfigurationParam cParam = _configDB.GetParamByID(config[i]);
+                        // Unknown IDs are already left out. A KeyNotFoundException raised from
+                        // here on jumps to the catch, which logs it and selects the accept button.
+                        // Widgets created before the exception stay in the grid.
+                        ConfigurationParam cParam = usableParams[i];
 
                         // The element is chosen by the parameter's runtime type name, so each
                         // ConfigurationParam subclass can map to its own widget.
@@ -223,9 +225,9 @@
                 {
                     Button b = firstButton.GetComponent<Button>();
 
-                    // Two or more IDs give the first widget the FIRST sprite. A single ID gives it
-                    // ALONE.
-                    if (config.Length > 1)
+                    // Two or more widgets give the first one the FIRST sprite. A single widget gets
+                    // ALONE. Skipped IDs do not count.
+                    if (menuButtons.Count > 1)
                     {
                         HSelectionButton.ChangeSprite(b, BUTTON_POSITION_SPRITE.FIRST, atlas);
                     }
@@ -272,6 +274,41 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the listed IDs, keeping their order. An ID unknown to the database, or a
+        /// parameter whose key is already taken, is logged and skipped.
+        /// </summary>
+        private List<ConfigurationParam> GetUsableParams(string[] ids)
+        {
+            List<ConfigurationParam> usableParams = new List<ConfigurationParam>();
+            HashSet<string> usedKeys = new HashSet<string>();
+
+            foreach (string id in ids)
+            {
+                ConfigurationParam cParam;
+                try
+                {
+                    cParam = _configDB.GetParamByID(id);
+                }
+                catch (KeyNotFoundException)
+                {
+                    Debug.LogError(string.Format("{0} No existe el parámetro de configuración {1}", this, id));
+                    continue;
+                }
+
+                // Compared by key and not by ID, because menuButtons is indexed by key.
+                if (!usedKeys.Add(cParam.key))
+                {
+                    Debug.LogWarning(string.Format("{0} El parámetro de configuración {1} está repetido", this, id));
+                    continue;
+                }
+
+                usableParams.Add(cParam);
+            }
+
+            return usableParams;
+        }
+
         private void OnDestroy()
         {
             // Removes the accept listener added in InitializeComponent.
